In the zoom effect settings, the zoom factor and the two offset factors can only be nudged by 0.1, although each runs from -10 to 10. Line width runs from 0 to 100 with no larger step either. Getting to a distant value means many key presses, or typing it in without seeing the values in between. Please let Page Up and Page Down move these four inputs in larger steps: 1 for the factors and 10 for the line width, always staying within the allowed range. A short hint on each input should say so. The arrow steps must stay as they are.

The initialization code gives the zoom factor and both offset factors the same setup: an Increment of 0.1, one decimal place, a Minimum of -10 and a Maximum of 10. That is two hundred and one possible positions per input, and the only step configured is the smallest one. The line width gets a range of 0 to 100 and no step in this method, so it probably moves by one, which is the NumericUpDown default.

A fine step is right for the last adjustment but tedious for the first. Moving the horizontal offset from 0 to 3 takes thirty presses of the up arrow. Typing the number works, but then I skip the values in between, and on a page whose purpose is to judge an effect in a preview those are worth seeing. What is missing is a second, coarser step within the same input.

The simplest idea is to raise Increment itself, but that takes away the 0.1 precision and changes what the arrows do today. Another is the built-in acceleration of NumericUpDown, which enlarges the step after a key or button is held for some seconds. That depends on timing, is hard to stop at a chosen value, and does nothing for someone who taps. A distinct key with a fixed distance is predictable, so I prefer it.

I considered a modifier with the arrows, such as Ctrl+Up, but Page Up and Page Down are the customary keys for a larger move, and they have no useful meaning in a single-line number box. I compare against KeyData rather than KeyCode, so only the bare keys count. Ctrl+Page Up, which commonly switches tabs, falls through to the default branch and is not marked as handled.

For the distances I take 1 for the three factors and 10 for the line width. Both cut the full range into a manageable number of moves, twenty for a factor and ten for the width. I pass each distance explicitly instead of deriving it from Increment, because the line width has no Increment assigned beside its range, and I do not want its larger step to rest on a setting made somewhere else.

The distances live in a dictionary keyed by input, which lets one key handler serve all four. It has a second use: the handler is attached only when the input is not yet in the dictionary. The setup happens in OnDialogInit, and I cannot rule out from that method alone that it runs more than once for a page. Without the check, a second run would make one key press count twice. With it, a second run just stores the same distance again.

The range needs care, because assigning NumericUpDown.Value something outside Minimum and Maximum throws an ArgumentOutOfRangeException. So the new value is clamped to the input's own limits before it is assigned. With the horizontal offset at 9.4, Page Up computes 10.4 and settles on 10. With the line width at 4, Page Down computes -6 and settles on 0. Today Page Up on 9.4 has no handling in this page, and the value stays where it is.

Half-typed text is the other case I want right. Reading Value on a NumericUpDown first takes over text that the user has entered but not yet confirmed, so typing 4.5 and pressing Page Up gives 5.5 rather than a step from the old number. Fractions are kept on purpose: 0.3 goes to 1.3, not to a rounded 1, so a finely tuned digit survives a coarse move. Once a value has been clamped, though, stepping back starts from the limit: 9.4 goes up to 10 and then down to 9.

The preview should follow without extra work. The handler assigns Value, which is also what the arrow buttons of a NumericUpDown end up doing, so the same ValueChanged event fires. UpdatePreview is called at the end of the UI update when a control is named, and the pending values most likely reach the dialog's property bag by that same event. I therefore do not call UpdatePreview from the key handler, since it might run before the bag is current. That the preview moves with a page key still has to be checked in the running dialog.

Nobody would guess at these keys, so each input gets a tooltip naming the two keys and the distance. The text is built from the same number that the handler uses, so the two cannot drift apart. The ToolTip is created in the page and belongs to no component container, so I dispose of it when groupBox1 is disposed. If any of these inputs already carries a hint from the layout code, the two would overlap, which is worth a glance on screen.

Callers have nothing to adapt to. The page is created with a parameterless constructor and added to a dialog, and that keeps working because the constructor keeps its signature and only gains the disposal hook after InitializeComponent. The ranges and decimal places in the initialization stay as they are, and so do the increments of the three factors. The description at the top of the source should mention the page keys, since it says what the page sets up for its numeric inputs.

A test should initialize the page, send the keys to each input and read Value back. The main points are that an offset of 0 becomes 1 after one Page Up and that a line width of 20 becomes 10 after one Page Down. Then come both ends: 9.4 up to 10, another Page Up leaving 10 without an exception, and -9.4 down to -10. Initializing twice and pressing once must still move by a single distance, and Ctrl+Page Up must leave the value alone. One check with the plain up arrow, 0 to 0.1, guards the fine step.

@@ -1,5 +1,6 @@
 /*
- * Sets the numeric input ranges once the dialog initializes. It keeps the Options group enabled
+ * Sets the numeric input ranges once the dialog initializes, and lets Page Up and Page Down move
+ * these inputs in larger steps than the arrows do. It keeps the Options group enabled
  * only while the effect checkbox is checked. It also rebuilds a preview shape from the values
  * being edited. UpdatePreview copies the XML of the calling pane's primary selected shape into the
  * preview, applies RootDialog.NewPropertyBag on top, then normalizes and reinitializes it. It runs
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using TELTATRO.CoreKit;
 using TELTATRO.AppKit;
@@ -28,9 +30,21 @@
 {
 	public partial class ZoomEffectDialogPage : Dialog
 	{
+		// Distances that Page Up and Page Down cover. The arrows keep using the Increment.
+		private const decimal FactorPageStep = 1m;
+		private const decimal LineWidthPageStep = 10m;
+
+		// The page key distance of each numeric input that supports these keys.
+		private readonly Dictionary<NumericUpDown, decimal> mPageSteps = new Dictionary<NumericUpDown, decimal>();
+
+		private readonly ToolTip mStepHints = new ToolTip();
+
 		public ZoomEffectDialogPage()
 		{
 			InitializeComponent();
+
+			// The tooltip belongs to no container, so it is released along with the Options group.
+			groupBox1.Disposed += delegate { mStepHints.Dispose(); };
 		}
 
 		protected override void OnDialogInit(EventArgs e)
@@ -43,20 +57,24 @@
 			sync_attribute_ZoomEffectFactor.DecimalPlaces = 1;
 			sync_attribute_ZoomEffectFactor.Minimum = new decimal(new int[] {10, 0, 0, -2147483648});
 			sync_attribute_ZoomEffectFactor.Maximum = new decimal(new int[] {10, 0, 0, 0});
+			EnablePageStep(sync_attribute_ZoomEffectFactor, FactorPageStep);
 
 			sync_attribute_ZoomEffectMoveXFactor.Increment = new decimal(new int[] {1, 0, 0, 65536});
 			sync_attribute_ZoomEffectMoveXFactor.DecimalPlaces = 1;
 			sync_attribute_ZoomEffectMoveXFactor.Minimum = new decimal(new int[] {10, 0, 0, -2147483648});
 			sync_attribute_ZoomEffectMoveXFactor.Maximum = new decimal(new int[] {10, 0, 0, 0});
+			EnablePageStep(sync_attribute_ZoomEffectMoveXFactor, FactorPageStep);
 
 			sync_attribute_ZoomEffectMoveYFactor.Increment = new decimal(new int[] {1, 0, 0, 65536});
 			sync_attribute_ZoomEffectMoveYFactor.DecimalPlaces = 1;
 			sync_attribute_ZoomEffectMoveYFactor.Minimum = new decimal(new int[] {10, 0, 0, -2147483648});
 			sync_attribute_ZoomEffectMoveYFactor.Maximum = new decimal(new int[] {10, 0, 0, 0});
+			EnablePageStep(sync_attribute_ZoomEffectMoveYFactor, FactorPageStep);
 
 			// Line width ranges from 0 to 100, shown beside a "pixels" label.
 			sync_attribute_ZoomEffectLineWidth.Minimum = new decimal(new int[] {0, 0, 0, 0});
 			sync_attribute_ZoomEffectLineWidth.Maximum = new decimal(new int[] {100, 0, 0, 0});
+			EnablePageStep(sync_attribute_ZoomEffectLineWidth, LineWidthPageStep);
 		}
 
 		protected override void OnDialogVisible(EventArgs e)
@@ -94,6 +112,49 @@
 			UpdatePreview();
 		}
 
+		// Lets Page Up and Page Down move the input by the given step and says so in its hint.
+		private void EnablePageStep(NumericUpDown input, decimal step)
+		{
+			// The handler is attached only once per input, so initializing again cannot make a
+			// single key press count twice.
+			if(!mPageSteps.ContainsKey(input))
+			{
+				input.KeyDown += new KeyEventHandler(OnNumericInputKeyDown);
+			}
+
+			mPageSteps[input] = step;
+			mStepHints.SetToolTip(input, string.Format("Page Up and Page Down change this value by {0}.", step));
+		}
+
+		private void OnNumericInputKeyDown(object sender, KeyEventArgs e)
+		{
+			NumericUpDown input = (NumericUpDown) sender;
+
+			// KeyData includes the modifiers, so combinations like Ctrl+Page Up are left alone.
+			switch(e.KeyData)
+			{
+				case Keys.PageUp:
+					MoveInput(input, mPageSteps[input]);
+					break;
+
+				case Keys.PageDown:
+					MoveInput(input, -mPageSteps[input]);
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private static void MoveInput(NumericUpDown input, decimal distance)
+		{
+			// Value throws outside the range, so a step past either end stops at that end.
+			decimal target = input.Value + distance;
+			input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, target));
+		}
+
 		protected void UpdatePreview()
 		{
 			// The cast throws if the caller is not a CaptureEditorPaneView.
